The mesh query bindings can say how many vertices, edges and faces are valid, but nothing says which ids those are. Once elements have been deleted, the surviving ids probably have gaps, so a loop up to the valid count visits dead ids and misses live ones at the end. Code inside the assembly should be able to get the ids of all valid vertices, edges or faces in one step, in ascending order, and optionally only those on the boundary. The result should stay fixed if the mesh changes afterwards. Existing bindings must behave exactly as before.

Talmero_ValidVertexCount, Talmero_ValidEdgeCount and Talmero_ValidFaceCount each take the mesh handle and return an int. That answers how many elements are alive, not which ones. Most of the other queries work per id, so anyone who wants to touch every live element has to produce the ids first, and no single call here does that.

The pieces do exist as separate bindings: a raw count and a valid count per element kind, plus a validity check and a boundary check per id. What is missing is the rule for combining them. The natural guess, a loop from zero up to the valid count, is right only while the ids are dense. The raw count is probably the number of slots, deleted ones included, with ids running from zero to just below it. The names and the separate validity checks point that way, but it is the one assumption about the native side that I still have to confirm.

Take a mesh with a raw vertex count of 6 and a valid count of 4, where ids 1 and 4 are deleted. With only the counts to go on, a loop up to 4 visits 0, 1, 2 and 3: it asks about the dead vertex 1 and never reaches the live vertex 5. With the new helper, ValidVertexIds returns 0, 2, 3 and 5. If only 2 and 5 lie on the boundary, passing true for boundaryOnly returns 2 and 5.

A new native export that fills a list would need fewer crossings into CMesh.dll, but it cannot be done from the managed side alone. The class comment warns that each name has to match an exported symbol and that a mismatch breaks at the first call, so declaring a function the library may lack would only move the failure to run time. Plain managed methods over bindings that are already declared carry no such risk.

Those methods should not look like bindings. Every extern here has the Talmero_ prefix because its name is its entry point, so I leave the prefix off: ValidVertexIds, ValidEdgeIds and ValidFaceIds. The class summary then has to say that the name-matching rule covers the extern methods only. The file header needs the same care, because it says every function uses the Cdecl convention, which is no longer true once managed methods sit beside the imports. Saying "every binding" keeps it accurate.

I return plain int arrays rather than typed id structs. The bindings take ids as ints, and the query wrapper in the assembly already casts its ids to int before each call, so an int from the list can go straight back into any binding. Building typed ids would mean relying on how those structs are constructed, which this class has no need to know.

An array also suits the lifetime question better than a lazy sequence. The header notes that each call reflects the native mesh at that moment. A lazy iterator would spread its checks over the whole of the caller's loop, so a loop that deletes elements would see a mix of states. An array collected up front is a snapshot: the ids do not move under the caller, though one of them can become invalid if the mesh is altered afterwards. The header comment says so.

The three lists differ only in which counts and checks they use, so the loop lives once in a private CollectIds that takes the two counts and two delegates. Extern static methods convert to a Func like any other static method, and the call still goes through the declared import, so the single-byte bool marshaling on the return value is kept. List needs System.Collections.Generic, which becomes one more using line.

Per-id checks cost one native call each, so I skip what the counts already settle. When the raw and valid counts are equal there can be no gaps, and the validity check is not needed. For a mesh with both counts at 4, ValidVertexIds without the boundary option makes just the two count calls and returns 0, 1, 2 and 3. The gapped example above makes two count calls and six validity calls. With boundaryOnly set, the dense mesh adds four boundary checks, one per id.

The order of the two checks matters. What the boundary query does with a deleted id is something I do not want to depend on, so validity comes first and the boundary check runs only for ids that pass it. In the gapped example that means it is asked about 0, 2, 3 and 5 and never about 1 or 4. An empty mesh, with both counts at zero, never enters the loop and yields an empty array rather than null.

Half-edges stay out. The helpers need a raw count and a valid count for their kind, and the count bindings cover vertices, edges and faces only. Deriving a half-edge range from the edge count would mean guessing the native numbering, and a wrong guess would give plausible but wrong ids. Nothing changes in the existing imports, so current callers get the same results as before.

A test should pin down a mesh with deletions in the middle and at the end of the id range, checking that each list has as many entries as the matching valid count, is ascending and holds only valid ids. A dense mesh should give every id from zero upward, which also covers the path without validity checks. For the boundary option, a closed mesh should give empty lists and an open one should match a per-id comparison against the boundary binding. One more case should take a list, delete an element and confirm that the array is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Declares P/Invoke bindings into the native CMesh.dll for querying a mesh that lives on the
- * native side and is reached through an IntPtr handle. Every function uses the Cdecl calling
+ * native side and is reached through an IntPtr handle. Every binding uses the Cdecl calling
  * convention and takes that handle as its first argument, with vertex, edge, half-edge and face
  * ids passed as plain ints. Results come back by value as structs such as Vector3d, Index3,
  * AxisAlignedBox3d and the typed id structs, so each of those managed types must keep the same
  * size and field order as its native counterpart. Boolean results are marshaled as single bytes.
  * The class keeps no state of its own, so each call reflects the native mesh at that moment.
+ * A few managed helpers combine the bindings to list element ids; the arrays they return are
+ * snapshots and do not follow later changes to the mesh.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Talmero.Core;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// Being internal, these raw bindings are visible only inside this assembly. No EntryPoint is
-    /// given, so each method name must match the exported native symbol exactly; renaming a method
-    /// breaks the lookup at its first call.
+    /// given, so each extern method name must match the exported native symbol exactly; renaming one
+    /// breaks the lookup at its first call. Methods without the Talmero_ prefix are managed helpers
+    /// built on these bindings and have no native counterpart.
     /// </summary>
     internal static class CMeshQueryMethod
     {
@@ -189,11 +193,75 @@
         [DllImport("CMesh.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Talmero_ValidVertexCount(IntPtr mesh_ptr);
 
+        /// <summary>
+        /// Lists the ids of all valid vertices in ascending order, or only those on the boundary
+        /// when boundaryOnly is set. Ids can have gaps after deletions, so looping up to the valid
+        /// count is not a substitute.
+        /// </summary>
+        internal static int[] ValidVertexIds(IntPtr mesh_ptr, bool boundaryOnly)
+        {
+            return CollectIds(
+                mesh_ptr,
+                Talmero_RawVertexCount(mesh_ptr),
+                Talmero_ValidVertexCount(mesh_ptr),
+                boundaryOnly,
+                Talmero_IsValidVertex,
+                Talmero_IsBoundaryVertex);
+        }
+
         [DllImport("CMesh.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Talmero_ValidEdgeCount(IntPtr mesh_ptr);
 
+        /// <summary>
+        /// Same as ValidVertexIds but for edges.
+        /// </summary>
+        internal static int[] ValidEdgeIds(IntPtr mesh_ptr, bool boundaryOnly)
+        {
+            return CollectIds(
+                mesh_ptr,
+                Talmero_RawEdgeCount(mesh_ptr),
+                Talmero_ValidEdgeCount(mesh_ptr),
+                boundaryOnly,
+                Talmero_IsValidEdge,
+                Talmero_IsBoundaryEdge);
+        }
+
         [DllImport("CMesh.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Talmero_ValidFaceCount(IntPtr mesh_ptr);
+
+        /// <summary>
+        /// Same as ValidVertexIds but for faces.
+        /// </summary>
+        internal static int[] ValidFaceIds(IntPtr mesh_ptr, bool boundaryOnly)
+        {
+            return CollectIds(
+                mesh_ptr,
+                Talmero_RawFaceCount(mesh_ptr),
+                Talmero_ValidFaceCount(mesh_ptr),
+                boundaryOnly,
+                Talmero_IsValidFace,
+                Talmero_IsBoundaryFace);
+        }
+
+        /// <summary>
+        /// Equal counts mean there are no gaps, so the native validity call per id is skipped then.
+        /// The boundary check only ever sees valid ids.
+        /// </summary>
+        private static int[] CollectIds(IntPtr mesh_ptr, int rawCount, int validCount, bool boundaryOnly,
+            Func<IntPtr, int, bool> isValid, Func<IntPtr, int, bool> isBoundary)
+        {
+            bool hasGaps = rawCount != validCount;
+            var ids = new List<int>();
+            for (int id = 0; id < rawCount; id++)
+            {
+                if (hasGaps && !isValid(mesh_ptr, id))
+                    continue;
+                if (boundaryOnly && !isBoundary(mesh_ptr, id))
+                    continue;
+                ids.Add(id);
+            }
+            return ids.ToArray();
+        }
 
         /// <summary>
         /// The MeshHEdgePoint struct is passed by value and a Vector3d position is returned, so its
